The gravity test only ever pastes a square 3x3 copy. With equal width and height, an editor that used the copy's height to place it across and its width to place it down would still pass. A centre gravity that mixed up the two halves would pass as well. Each gravity should be checked with copies that are wider than tall and taller than wide. This matters because marks are seldom square, and a swapped axis would put a pasted strip in the wrong place. The existing square cases should stay as they are.

The theory GravityAnchorsTheCopyAtTheClickedCell takes a gravity item name and the expected left and top of the pasted block. It puts red at (0, 0) and blue at (2, 2) of the source glyph and marks from (2, 2) back to (0, 0), which gives a 3x3 copy. It then picks the gravity, chooses paste and clicks (4, 4) in a fresh glyph. Finally it checks red at (left, top) and blue at (left + 2, top + 2). The expected offsets follow from the size. Top-right moves x by 3 - 1 = 2, bottom-left moves y by the same amount, and centre moves both by 3 / 2 = 1.

The weakness is that 3 is both the width and the height. Any mix-up between the copy's two dimensions gives the same numbers, whether it is in the gravity arithmetic or in how MarkedCells reports the rectangle. The test therefore cannot catch the most likely kind of slip in that code. The two corner checks are also hard-wired to + 2, so the test cannot express any other shape.

I want the theory to take the copy's width and height as data, so one method covers square, wide and tall copies. The signature gains two integers before left and top. The five existing rows become ("m_topLeft", 3, 3, 4, 4) and so on, keeping their old expectations. I add five rows for a 3x1 copy and five for a 1x3 copy. I could write a separate test for non-square copies, but it would repeat the whole setup and paste sequence, and it would leave the square case with its own hard-coded arithmetic. Widening the existing theory keeps one description of the rule.

The source glyph puts red at (0, 0) and blue at (width - 1, height - 1). The mark is dragged from that far corner to (0, 0), as before, so the reversed drag direction is still exercised. The final checks become b[left, top] for red and b[left + width - 1, top + height - 1] for blue. For the 3x3 rows this is exactly the old + 2, so no existing check is loosened. The comment that explains the offsets now covers the thin copies, and the comment on the drag no longer speaks of a 3x3 copy.

I have to be careful with centre, because I cannot be sure whether the editor computes the shift as size / 2 or (size - 1) / 2. The existing comment writes 3 / 2 = 1, but (3 - 1) / 2 is also 1. For that reason I keep every dimension at 3 or 1. The two formulas agree there: 1 for a side of 3, and 0 for a side of 1. An even size such as 2 would give 1 one way and 0 the other, and the test would then pin down a choice the comments never state.

Here are the values for a click at (4, 4). The 3x1 copy gives top-left (4, 4), top-right (2, 4), bottom-left (4, 4) because height - 1 is 0, bottom-right (2, 4) and centre (3, 4). Red then sits at the left end and blue two cells to its right in the same row, for example b[3, 4] and b[5, 4] under centre. The 1x3 copy mirrors this: top-right (4, 4), bottom-left (4, 2), bottom-right (4, 2) and centre (4, 3), with blue two cells below red. Today these shapes are not tested at all. If the editor swapped the axes, bottom-left on the 3x1 copy would land at (4, 2) instead of (4, 4), and the new row would fail.

Every block stays inside the 8x8 glyph. The extreme cells are x 2 to 6 and y 2 to 6, so clipping never hides a misplaced paste. Clipping keeps its own coverage in the transparent-paste test. A one-row or one-column mark should still produce a copy, because the existing 3x3 mark shows that the marked rectangle includes both corners. A mark from (2, 0) to (0, 0) therefore spans three cells.

Nothing outside this theory changes. The Mouse, Click, Choose and Mark helpers keep their signatures, so other test classes that call EditorTests.Click are unaffected. Each run still builds its own editor, so the gravity chosen in one row cannot leak into another.

@@ -131,32 +131,45 @@
         }
 
         [Theory]
-        [InlineData("m_topLeft", 4, 4)]
-        [InlineData("m_topRight", 2, 4)]
-        [InlineData("m_bottomLeft", 4, 2)]
-        [InlineData("m_bottomRight", 2, 2)]
-        [InlineData("m_centre", 3, 3)]
-        public void GravityAnchorsTheCopyAtTheClickedCell(string gravity, int left, int top)
+        [InlineData("m_topLeft", 3, 3, 4, 4)]
+        [InlineData("m_topRight", 3, 3, 2, 4)]
+        [InlineData("m_bottomLeft", 3, 3, 4, 2)]
+        [InlineData("m_bottomRight", 3, 3, 2, 2)]
+        [InlineData("m_centre", 3, 3, 3, 3)]
+        // A wide and a tall copy: x moves by the width and y by the height, so a gravity that
+        // swapped the two would land these blocks elsewhere.
+        [InlineData("m_topLeft", 3, 1, 4, 4)]
+        [InlineData("m_topRight", 3, 1, 2, 4)]
+        [InlineData("m_bottomLeft", 3, 1, 4, 4)]
+        [InlineData("m_bottomRight", 3, 1, 2, 4)]
+        [InlineData("m_centre", 3, 1, 3, 4)]
+        [InlineData("m_topLeft", 1, 3, 4, 4)]
+        [InlineData("m_topRight", 1, 3, 4, 4)]
+        [InlineData("m_bottomLeft", 1, 3, 4, 2)]
+        [InlineData("m_bottomRight", 1, 3, 4, 2)]
+        [InlineData("m_centre", 1, 3, 4, 3)]
+        public void GravityAnchorsTheCopyAtTheClickedCell(string gravity, int width, int height, int left, int top)
         {
             GfxEditor edit = new GfxEditor();
             BitmapChar a = new BitmapChar(8, 8);
             a[0, 0] = Color.Red;
-            a[2, 2] = Color.Blue;
+            a[width - 1, height - 1] = Color.Blue;
             edit.BitmapChar = a;
-            // Dragged up and left, from the bottom-right corner of the 3x3 copy.
-            Mark(edit, 2, 2, 0, 0);
+            // Dragged towards (0, 0), from the bottom-right corner of the width x height copy.
+            Mark(edit, width - 1, height - 1, 0, 0);
 
             BitmapChar b = new BitmapChar(8, 8);
             edit.BitmapChar = b;
-            // For the 3x3 copy pasted at (4, 4): top-right moves x by 3 - 1 = 2, giving left 2;
-            // bottom-left moves y the same way; centre moves both by 3 / 2 = 1, giving (3, 3). Red
-            // stays at the copy's (0, 0) and blue at (2, 2) whatever the drag direction, because
-            // MarkedCells orders the corners.
+            // For a 3x3 copy pasted at (4, 4): top-right moves x by 3 - 1 = 2, giving left 2;
+            // bottom-left moves y the same way; centre moves both by 3 / 2 = 1, giving (3, 3). A
+            // side of 1 never moves, since 1 - 1 and 1 / 2 are both 0, so the 3x1 copy keeps top 4
+            // and the 1x3 copy keeps left 4. Red stays at the copy's (0, 0) and blue at its far
+            // corner whatever the drag direction, because MarkedCells orders the corners.
             Choose(edit, gravity);
             Choose(edit, "m_paste");
             Click(edit, MouseButtons.Left, 4, 4);
             Assert.Equal(Color.Red, b[left, top]);
-            Assert.Equal(Color.Blue, b[left + 2, top + 2]);
+            Assert.Equal(Color.Blue, b[left + width - 1, top + height - 1]);
         }
 
         [Fact]
